The coordinate parsing is checked for only one hemisphere pair. The one fix sent is south and west, so both values come out negative. A parser that negated every coordinate, or that swapped the N/S and E/W handling, would still pass. Each hemisphere letter should be shown to set the sign of its own coordinate, and no other, in every combination.

The first test sends an RMC with "4807.038,S" and "01131.000,W". It then expects -48.1173 and -11.516667 to four places, and goes on to check the connection and fix events. That is the only place where the hemisphere letters are checked. Because S and W are both negating letters, the test cannot tell correct parsing from several wrong versions. Examples are a parser that always negates, one that reads the longitude letter when signing the latitude, or one that treats N like S. All of these give (-48.1173, -11.516667) for that input, so the present test passes for each of them.

I want a parameterised case that feeds the same magnitudes with the other three letter pairs and checks both signs each time. The magnitudes stay 4807.038 and 01131.000, so the expected absolute values, 48.1173 and 11.516667, are the ones the existing comment already works out. Only the letters and the signs vary. With N and E the result should be (48.1173, 11.516667). With N and W it should be (48.1173, -11.516667). With S and E it should be (-48.1173, 11.516667). A parser that always negates fails all three. One that swaps the letters fails the two mixed rows. I do not repeat the S/W row, since the first test already pins it down along with its event sequence.

I could add three more Send and Assert pairs to the first test instead, but that test is about the connection and fix lights. Its final checks on the fix events expect exactly true then false, and extra fixes would muddy that sequence. A separate xUnit Theory with InlineData keeps each combination apart, so a failure names the letter pair. It also uses only what the file already depends on: NmeaFeed.Rmc with the time and the two "value,letter" strings passed positionally, as the first test does, then StartTcp, Wait.Until on HasValidFix, and Assert.Equal with a precision of 4.

Each row starts from a new feed and manager through StartTcp. That helper probably returns only once the link is up, so the first fix seen is the one this row sent. Waiting on HasValidFix before reading GetLastGpsData avoids reading a null before the RMC is merged. The status is left at the builder's default, which the first test shows yields a valid fix when status is not given. The expected values are doubles in the InlineData, so the four-place comparison behaves exactly as it does in the first test.

The file's opening comment lists what the tests cover. Once hemisphere signs are covered too, that list would be incomplete, so I extend it to mention them. Nothing else in the file changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests GpsManager over TCP against a local NMEA feed. The tests cover connection and fix events,
- * the merging of GGA and RMC data, reconnection after the peer closes, the release of sockets
+ * the sign each hemisphere letter gives its coordinate, the merging of GGA and RMC data,
+ * reconnection after the peer closes, the release of sockets
  * after refused connects, and a prompt Stop while a Reporter runs. Events are gathered in
  * concurrent queues, and each check waits with Wait.Until rather than a fixed sleep.
  */
@@ -53,6 +54,25 @@
         Assert.True(Wait.Until(() => !gps.HasValidFix));
         Assert.Equal(new[] { true }, connected);
         Assert.Equal(new[] { true, false }, fixes);
+    }
+
+    // The first test covers S and W only, where both coordinates come out negative. These rows
+    // keep the same magnitudes and vary the letters, so each letter must sign its own coordinate.
+    [Theory]
+    [InlineData("N", "E", 48.1173, 11.516667)]
+    [InlineData("N", "W", 48.1173, -11.516667)]
+    [InlineData("S", "E", -48.1173, 11.516667)]
+    public void HemisphereLettersSignEachCoordinateIndependently(
+        string northSouth, string eastWest, double latitude, double longitude)
+    {
+        using var feed = new NmeaFeed();
+        var log = new ConcurrentQueue<string>();
+        using var gps = StartTcp(feed, log);
+
+        feed.Send(NmeaFeed.Rmc(DateTime.UtcNow, "4807.038," + northSouth, "01131.000," + eastWest));
+        Assert.True(Wait.Until(() => gps.HasValidFix));
+        Assert.Equal(latitude, gps.GetLastGpsData()!.Latitude, 4);
+        Assert.Equal(longitude, gps.GetLastGpsData()!.Longitude, 4);
     }
 
     [Fact]
